A deck card offers a click event carrying its model, its index and a bool, but the card never raises it, so a screen that subscribes hears nothing. Let a UI button on the card prefab trigger that event, with the bool telling whether the card was selected when clicked. Screens can then react to a choice. The click itself must not change the selection.

The card declares onClickEvent with a Models.Card, an int and a bool. A C# event can only be raised from inside the class that declares it, so an owning screen cannot fire it on the card's behalf. Nothing in the card raises it, so a subscriber attaches without complaint and is never called. The other half of the gap is the bool: SetSelectCard and SetUnselectCard only write a color to charaImage, so the card holds no plain record of whether it is selected.

The first two arguments are easy, since the card already keeps info and index. The bool has no name in the signature, so its meaning is my inference: on a card that can be selected and unselected, it is probably the selection state. I will write that meaning down on the event so that subscribers need not guess. I could derive it by comparing charaImage.color with Color.gray, but that ties logic to a tint and breaks as soon as somebody picks another shade. A private bool set by the same two methods is sturdier, and the colors stay exactly as they are.

For the trigger I prefer a public parameterless OnClick, which a Unity Button can call from the inspector. Implementing the pointer click interface on the card would need no binding, but it would also make every card start consuming clicks at once, possibly ones that a parent object handles today. With a plain method nothing changes until a prefab is bound to it. That binding is still needed for each card prefab that should respond, and it has to be checked there.

OnClick should report and leave the selection alone. The owner knows whether one card or several may be chosen; DeckSelectCardList holds a list of DeckCard, so that decision probably belongs at that level. The value passed is therefore the state before any handler reacts. Take a card with index 2 that has not been selected. Today a click produces no call at all. With OnClick bound, the subscriber receives the model, 2 and false. If it then calls SetSelectCard, the next click delivers the model, 2 and true, and after SetUnselectCard it is false again. With several subscribers, each gets the same value for one click, even if the first one changes the selection.

A card without subscribers must tolerate a click, so the delegate is checked before it is invoked. The index is 0 until SetIndex runs, but the decks call Setup and then SetIndex for each card, so a click on a finished deck carries the right position. A test should pin down the three arguments before and after selecting, the return to false after unselecting, that OnClick alone leaves the image color untouched, and that a click with no subscriber does not throw.

@@ -98,7 +98,16 @@
         private Models.Card info;
 
 
+        /// <summary>
+        /// Raised by OnClick with the card model, the card's index and whether the card was
+        /// selected at the moment of the click.
+        /// </summary>
         public event System.Action<Models.Card, int, bool> onClickEvent;
+
+        /// <summary>
+        /// Set by SetSelectCard and cleared by SetUnselectCard; a new card starts unselected.
+        /// </summary>
+        private bool isSelected;
 
 
         private void Awake()
@@ -304,17 +313,32 @@
         }
 
         /// <summary>
-        /// Selection changes only the character image's color, separately from the grayscale
-        /// material, so a grayed card can also be tinted.
+        /// Selection is remembered for onClickEvent and shown only through the character image's
+        /// color, separately from the grayscale material, so a grayed card can also be tinted.
         /// </summary>
         public void SetSelectCard()
         {
+            isSelected = true;
             charaImage.color = Color.gray;
         }
 
         public void SetUnselectCard()
         {
+            isSelected = false;
             charaImage.color = Color.white;
+        }
+
+        /// <summary>
+        /// Meant to be bound to a Button on the card prefab. It only reports the click; the
+        /// subscriber decides whether the card becomes selected or unselected.
+        /// </summary>
+        public void OnClick()
+        {
+            System.Action<Models.Card, int, bool> handler = onClickEvent;
+            if (handler != null)
+            {
+                handler(info, index, isSelected);
+            }
         }
 
 
